The point-pair methods of the Excel array importer fail with bare runtime errors that say nothing useful. An empty or non-date cell in the time column gives a generic cast or parse error, with no row and no value. Reusing an importer after its row offset has passed the end of a table fails inside the array allocation. A negative start index, or a start-index read after other paging calls, ends in an index error partway through the copy. Each case should raise a clear exception naming the row, the value or the counts involved, so an export failure can be traced.

The three point-pair methods all read column 0 of every row they visit and turn it into a DateTime with Convert.ToDateTime. The start-index overload calls it directly on the cell, and twice when stype is non-zero. The time-filtered overload and GetPointPairDataPRIDERIX first read the cell into val1 and then convert it into time. A DataRow never holds null; an empty cell holds DBNull. Converting DBNull raises InvalidCastException. A string that does not parse raises FormatException, and a number or other non-date type raises InvalidCastException. Neither message mentions which row or which column failed, or what the value was. On a table of tens of thousands of rows, that leaves whoever sees the export fail with nothing to go on.

The second weakness is the allocation. Each of the three methods sizes its array from rowCount - rowCounter. rowCounter belongs to the instance and only grows. If an instance has already paged further than the current table is long, that difference is negative. That happens when the same importer is handed a shorter table, or after several paging calls followed by a different table. Allocating an array with a negative length fails with a runtime exception about the array size, far from the real cause, which is a stale offset on a reused importer. The export screen does create one importer and call it with several different tables in turn. That is the log-data path, but it shows that reuse is a real pattern in this program.

The third weakness is specific to the start-index overload. Its array is sized from rowCounter: at most 65,001 rows, otherwise exactly the rows past rowCounter. Its loop, however, runs from startIndex and writes up to 65,000 rows regardless of rowCounter. Those two are only guaranteed to agree while rowCounter is 0. Take a table of 70,000 rows where a paging call on the same instance has already moved rowCounter to 65,000. The array then has 5,000 rows, but a call with startIndex 0 tries to write 65,000. Today it copies 5,000 rows and then throws IndexOutOfRangeException on the store into row 5,000. A negative startIndex fails too, in the row collection on the very first read, whatever the table size.

I do not want to change any result. The sizing of each array, the loop bounds, the millisecond trimming, the empty catch around the cell copy and the advance of rowCounter all stay exactly as they are. Only the failing cases change, and they already fail today, so no call that works now can be affected. The fix for the third weakness is therefore not to resize the array, which would change what existing calls get. It is to detect the mismatch before copying and say what it is.

For the time stamp I am writing one private static reader, ReadRowTime, that takes the table and the absolute row index. It reads the cell and rejects DBNull with a FormatException naming the row and the column's name. It then converts with Convert.ToDateTime as before. A FormatException or InvalidCastException from that conversion is rethrown as a FormatException carrying the row, the column name and the value, with the original as the inner exception. For a cast failure, the message also names the value's type. Putting this in one place beats patching three loops separately. Those loops already diverge slightly, with a double conversion in one and a local in the others, and a shared reader keeps the wording identical. In the start-index loop, the double Convert.ToDateTime call becomes a single read into a local. Then time.AddMilliseconds(-time.Millisecond) gives the same value as before, since it is the same conversion done once.

I am settling on FormatException for every bad time stamp, including the DBNull and wrong-type cases that raise InvalidCastException today. From the caller's side, all of these mean the same thing: column 0 of that row is not a usable time. One exception type is easier to catch and report than two. This is a change a caller can notice. Code that catches InvalidCastException from these methods would no longer see it, so the note has to say so. The original exception stays reachable as the inner exception.

For the offset I am adding a private GetRemainingRows. It returns rowCount - rowCounter, or throws InvalidOperationException naming the calling method, how far this importer has already read and how many rows the table has. The message also advises a fresh importer per table. All three allocations go through it, so none of them can be asked for a negative length any more. The loop conditions in the filtered and PRIDERIX overloads still compare against rowCount - rowCounter. Once the check has passed that is the same non-negative number, so I leave those lines alone.

In the start-index overload, a negative startIndex raises ArgumentOutOfRangeException on the parameter name before anything else happens. After the allocation, I compute the rows the loop will write: Math.Min(rowCount - startIndex, 65000) when startIndex is below rowCount, and 0 otherwise, which matches the loop's own two conditions. If that exceeds arrayObject.GetLength(0), the method throws InvalidOperationException with both numbers, the start index and the current offset. In the 70,000-row example that is 65,000 rows to copy against a page of 5,000 at offset 65,000. With rowCounter at 0 the check can never fire. For more than 65,000 rows the array has 65,001 rows and the loop writes at most 65,000. Otherwise the array has rowCount rows and the loop writes at most rowCount - startIndex. A startIndex at or past rowCount still returns the empty or all-null array it returns today, because I count zero rows to copy there.

GetLogDatainArray is not touched. It converts nothing, so there is no time stamp to report. It sizes its array from the whole table rather than from rowCounter, so it cannot hit a negative length. Its loop condition already yields zero iterations when rowCounter is past the end. Its behaviour on a reused importer is odd but not an error, and turning it into one would change what the export screen gets back today.

The filtered overload's rowCount loop leaves rowCount at 0 when the table has no columns. With rowCounter at 0 that still gives an empty array and no iterations, as now. With rowCounter above 0 it would be negative and now reports through GetRemainingRows instead of failing in the allocation. ReadRowTime reads the cell before it looks up Columns[0], so a table with rows but no columns still fails on the row access exactly as it does today. The column lookup only runs once the column is known to exist.

Consider a concrete bad cell. Column 0 holds the text n/a at row 12 and stype is 0. Today the start-index overload stops with a plain FormatException from the conversion, and nothing ties it to row 12. With the new reader, the FormatException says row 12 has a time stamp in column 0, quotes the column's name, and quotes n/a. For an empty cell at the same row, today's InvalidCastException becomes a FormatException saying row 12 has no time stamp in that column. In the filtered overloads the row index passed is i + rowCounter, so the reported number is the table row, not the position within the page.

The XML documentation of the three methods gains exception tags listing these cases. That way the contract is readable where the methods are called. The summary of rowCounter still holds as written, since every method still reads it and the paging ones still advance it. The existing sizing comment in the start-index overload stays true, because the expression it describes only changes which variable holds the remaining count.

A test should pin the message and type for a DBNull cell, a non-date string and an integer in column 0, and check that each has the original exception as its inner exception. It should cover a reused importer whose rowCounter exceeds a new, shorter table, for each of the three methods. For the start-index overload it needs a negative startIndex, the 70,000-row case after one 65,000-row page, and a rowCounter of 0 with 1,200 rows to confirm the normal result is unchanged. It should also confirm that millisecond trimming still yields 10:15:30.000 from 10:15:30.750 when stype is non-zero.

@@ -25,36 +25,113 @@
         /// shifts where the others begin.
         /// </summary>
         int rowCounter;
+
+        /// <summary>
+        /// Returns how many rows of the table lie past rowCounter. When earlier paging calls on this
+        /// instance have already gone beyond the end of the table, for example because the instance
+        /// is reused for a shorter table, it throws InvalidOperationException naming the calling
+        /// method and both counts instead of letting the array allocation fail.
+        /// </summary>
+        private int GetRemainingRows(int rowCount, string methodName)
+        {
+            int remainingRows = rowCount - rowCounter;
+            if (remainingRows < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot continue: this importer has already read up to row {1}, but the table has only {2} rows. Use a new ExcelArrayImporter for each table.",
+                    methodName, rowCounter, rowCount));
+            }
+
+            return remainingRows;
+        }
+
+        /// <summary>
+        /// Reads the time stamp in column 0 of the given row. An empty cell or a value that cannot be
+        /// converted to a date and time raises FormatException naming the row, the column and the
+        /// value, with the original conversion error as the inner exception.
+        /// </summary>
+        private static DateTime ReadRowTime(DataTable dataTable, int rowIndex)
+        {
+            Object value = dataTable.Rows[rowIndex][0];
+            string columnName = dataTable.Columns[0].ColumnName;
+
+            if (value is DBNull)
+            {
+                throw new FormatException(String.Format(
+                    "Row {0} has no time stamp in column 0 (\"{1}\"); point-pair data needs a date and time in the first column of every row.",
+                    rowIndex, columnName));
+            }
+
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Row {0} has a time stamp in column 0 (\"{1}\") that cannot be read as a date and time: \"{2}\".",
+                    rowIndex, columnName, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Row {0} has a value of type {1} in column 0 (\"{2}\") that cannot be converted to a date and time: \"{3}\".",
+                    rowIndex, value.GetType().Name, columnName, value), ex);
+            }
+        }
+
         /// <summary>
         /// Copies up to 65,000 rows starting at startIndex. The time stamp from column 0 goes into
         /// column 0 of the result, and cells from column 1 onward are copied unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
+        /// <exception cref="InvalidOperationException">rowCounter is past the end of the table, or
+        /// earlier paging calls on this instance left the result too short for the rows to copy.</exception>
+        /// <exception cref="FormatException">Column 0 of a copied row is empty or not a date and time.</exception>
         public Object[,] GetPointPairData(DataTable dataTable, int startIndex, SampleRateType stype)
         {
             int rowCount = dataTable.Rows.Count;
             int colCount = dataTable.Columns.Count;
 
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start index must not be negative.");
+            }
 
             // Sized from the rows past rowCounter: more than 65,000 remaining allocates 65,001
             // rows, otherwise exactly the remaining count. Example: 70,000 rows with rowCounter 0
             // give 65,001 rows, and 1,200 rows give 1,200.
-            Object[,] arrayObject = (rowCount - rowCounter) > 65000 ? new Object[65000 + 1, colCount] : new Object[rowCount - rowCounter, colCount];
+            int remainingRows = GetRemainingRows(rowCount, "GetPointPairData");
+            Object[,] arrayObject = remainingRows > 65000 ? new Object[65000 + 1, colCount] : new Object[remainingRows, colCount];
+
+            // The loop below writes one result row per source row from startIndex on, at most
+            // 65,000. If another paging call on this instance has advanced rowCounter, the array
+            // above can be shorter than that, so the mismatch is reported before any row is copied.
+            int rowsToCopy = startIndex < rowCount ? Math.Min(rowCount - startIndex, 65000) : 0;
+            if (rowsToCopy > arrayObject.GetLength(0))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "GetPointPairData cannot copy {0} rows from start index {1} into a page of {2} rows, because earlier paging calls on this importer have advanced it to row {3}. Use a separate ExcelArrayImporter for start-index reads.",
+                    rowsToCopy, startIndex, arrayObject.GetLength(0), rowCounter));
+            }
 
             int i; int j = 0;
             // Stops at the end of the table or after 65,000 rows, whichever comes first. i is the
             // source row and j the write position in the result.
             for (i = startIndex; i < rowCount && i < (startIndex + 65000); i++)
             {
-                Object val1 = dataTable.Rows[i][0];
+                DateTime time = ReadRowTime(dataTable, i);
                 // A non-zero sample rate type drops the milliseconds, so 10:15:30.750 becomes
                 // 10:15:30.000; type 0 keeps the full time.
                 if (stype != 0)
                 {
-                    arrayObject[j, 0] = Convert.ToDateTime(val1).AddMilliseconds(-Convert.ToDateTime(val1).Millisecond);
+                    arrayObject[j, 0] = time.AddMilliseconds(-time.Millisecond);
                 }
                 else
                 {
-                    arrayObject[j, 0] = Convert.ToDateTime(val1);
+                    arrayObject[j, 0] = time;
                 }
 
                 for (int k = 1; k < colCount; k++)
@@ -82,6 +159,8 @@
         /// Copies only rows whose column-0 time lies between startTime and endTime, inclusive at
         /// both ends. It begins at rowCounter and stops after 65,000 matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">rowCounter is past the end of the table.</exception>
+        /// <exception cref="FormatException">Column 0 of a scanned row is empty or not a date and time.</exception>
         public Object[,] GetPointPairData(DataTable dataTable, DateTime startTime, DateTime endTime, SampleRateType stype, ArrayList DLSavingStartTimeArray, ArrayList DLSavingEndTimeArray)
         {
             int rowCount = 0;
@@ -101,14 +180,14 @@
 
             // Sized to the rows remaining past rowCounter, capped at 65,000. Rows outside the time
             // range are skipped, so trailing rows of the result that are never filled stay null.
-            Object[,] arrayObject = (rowCount - rowCounter) > 65000 ? new Object[65000, colCount] : new Object[rowCount - rowCounter, colCount];
+            int remainingRows = GetRemainingRows(rowCount, "GetPointPairData");
+            Object[,] arrayObject = remainingRows > 65000 ? new Object[65000, colCount] : new Object[remainingRows, colCount];
 
             int i;
             int j = 0;
             for (i = 0; i < (rowCount - rowCounter); i++)
             {
-                Object val1 = dataTable.Rows[i + rowCounter][0];
-                DateTime time = Convert.ToDateTime(val1);
+                DateTime time = ReadRowTime(dataTable, i + rowCounter);
                 if (time >= startTime && time <= endTime)
                 {
 
@@ -157,6 +236,8 @@
         /// Pages through rows from rowCounter like the time-filtered overload, but writes every row
         /// it visits without checking its time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">rowCounter is past the end of the table.</exception>
+        /// <exception cref="FormatException">Column 0 of a copied row is empty or not a date and time.</exception>
         public Object[,] GetPointPairDataPRIDERIX(DataTable dataTable, DateTime startTime, DateTime endTime, SampleRateType stype)
         {
 
@@ -173,7 +254,8 @@
             }
 
 
-            Object[,] arrayObject = (rowCount - rowCounter) > 65000 ? new Object[65000, colCount] : new Object[rowCount - rowCounter, colCount];
+            int remainingRows = GetRemainingRows(rowCount, "GetPointPairDataPRIDERIX");
+            Object[,] arrayObject = remainingRows > 65000 ? new Object[65000, colCount] : new Object[remainingRows, colCount];
 
             int i;
             int j = 0;
@@ -181,8 +263,7 @@
             // The next call therefore starts on the row after this page.
             for (i = 0; i < (rowCount - rowCounter); i++)
             {
-                Object val1 = dataTable.Rows[i + rowCounter][0];
-                DateTime time = Convert.ToDateTime(val1);
+                DateTime time = ReadRowTime(dataTable, i + rowCounter);
 
 
                 if (stype != 0)
